The result of an asynchronous SnapMirror abort reports its status only as text. Every caller has to compare that text with "succeeded", "in_progress" or "failed" itself, then decide whether the job id or the error fields matter. A mistyped literal compiles and silently never matches.

The result should say directly whether the abort succeeded, is still running or failed. It should also give the id of the job to follow while the abort is running, and a readable reason when it has failed. An unrecognised or missing status must not count as any of the three. Existing properties and the XML stay as they are.

ResultStatus is a plain string property over a backing field, and the three values it may hold are spelled out only in its doc comment and Description text: "succeeded", "in_progress" and "failed". Nothing in the type system carries them. A caller who wants to know how the abort went has to copy one of those words into its own code, and a slip such as "in-progress" compiles and quietly evaluates to false. The class is the place that documents the vocabulary, so it should also be the place that interprets it.

The status is also what gives the other fields their meaning. A job id is worth following only while the operation runs, and an error description matters when it has failed. Today ResultJobidSpecified answers only whether ResultJobid has a value, which is a different question: a response can carry a job id and a final status together, and a caller going by the id alone would start waiting for something already over. ResultErrorMessage likewise hands back whatever was stored, with no link to the outcome. I want both links made once, here.

I considered turning the status into an enum, since the values form a closed-looking list. Changing the type of ResultStatus would break any caller that reads it as a string, and it would probably make deserialization reject a value the list does not mention. A separate enum alongside the string would avoid that, but it needs an extra member for the unknown case and a conversion, which is more than three simple questions deserve. Three boolean properties, ResultSucceeded, ResultInProgress and ResultFailed, read naturally in an if statement and leave the string alone. The words themselves go into private constants, so each is written once in code and adds nothing to the public surface.

The comparison is exact, using the ordinary string equality operator. The documented values are lower case, and I see no ground for accepting "Failed" or padded text. The important consequence is that a null status, an empty one or a word outside the list makes all three properties false. That is deliberate: ResultSucceeded being false must not be read as a failure, so the comment on it says so. Callers who need to notice an unfamiliar value still have the raw ResultStatus.

Two further properties build on those. ResultPendingJobid returns ResultJobid while the status is "in_progress" and null otherwise, keeping the decimal type because the id is deliberately parsed as decimal to leave room beyond long. ResultFailureReason returns null unless the status is "failed"; then it gives the description, or the text of the error code if the description is null or empty. I use the code's text rather than the nullable long because the code arrives as text, and a value that would not parse is still worth showing. If a failed response carries neither, there is no reason to report and I do not invent one.

Take a response with status "in_progress" and job id 4711. At present a caller gets the string "in_progress" and a ResultJobid of 4711, and must join them itself. With the new properties ResultInProgress is true, ResultPendingJobid is 4711 and ResultFailureReason is null. If the same id comes with "succeeded", ResultJobid is still 4711 but ResultPendingJobid is null, so nobody waits. With status "failed", no description and error code text "13001", ResultErrorMessage is null today, while ResultFailureReason gives "13001".

Serialization needs a little care, because this object can be read from and written to XML. All five properties are read-only and carry XmlIgnore, as the derived ResultJobidSpecified already does, so they neither expect nor emit elements. The class keeps its name, base and XmlRoot, so SnapmirrorAbortAsync, which uses it as the type argument of its base class, compiles as before. I keep the Result prefix on the new names partly for consistency and partly to lower the chance of colliding with something ApiResult declares; that still has to be checked against the base class.

Tests should set each of the three statuses and pin that exactly one of the booleans is true, then use null and an unlisted word and pin that none is. They should cover the job id under a running and a finished status, and the failure reason with a description, with only a code, with neither, and with a leftover description under "succeeded", where it has to be null. Serializing a populated result and checking that no additional elements appear would guard the XML shape.

@@ -10,6 +10,11 @@
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapmirror.SnapmirrorAbortAsyncResult")]
 	public class SnapmirrorAbortAsyncResult : ApiResult
 	{
+		// Documented values of result-status, spelled as the API sends them.
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusInProgress = "in_progress";
+		private const string StatusFailed = "failed";
+
 		/// <summary>
 		/// The code arrives as text and is exposed as a nullable long, so a missing element reads
 		/// as null instead of zero.
@@ -51,6 +56,19 @@
 		public string ResultErrorMessage { get { return resultErrorMessage; } set { resultErrorMessage = value; } }
 
 		/// <summary>
+		///Why the abort failed: the error description, or the text of the error code when no
+		///description was sent. Null if the status is not "failed" or neither was sent.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Why the abort failed, if it failed and a reason was sent.")]
+		public string ResultFailureReason {
+			get {
+				if (!this.ResultFailed) { return null; }
+				return string.IsNullOrEmpty(this.ResultErrorMessage) ? this.ResultErrorCodeAsString : this.ResultErrorMessage;
+			}
+		}
+
+		/// <summary>
 		/// The job id is parsed as decimal rather than long, which leaves room for values beyond
 		/// the long range.
 		/// </summary>
@@ -78,6 +96,16 @@
 		public bool ResultJobidSpecified { get { return this.ResultJobid.HasValue; }}
 
 		/// <summary>
+		///Id of the job to follow while the abort is running. Null if the status is not
+		///"in_progress" or no job id was sent.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Id of the job to follow while the abort is running.")]
+		public decimal? ResultPendingJobid {
+			get { return this.ResultInProgress ? this.ResultJobid : null; }
+		}
+
+		/// <summary>
 		/// Stays null unless the response contains the element.
 		/// </summary>
 		private Uuid resultOperationId;
@@ -102,5 +130,27 @@
 		[Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
                      ""failed"".")]
 		public string ResultStatus { get { return resultStatus; } set { resultStatus = value; } }
+
+		/// <summary>
+		///True if the status is "succeeded". False does not imply a failure: the abort may
+		///still be running, or the status may be missing or unknown.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Whether the operation succeeded.")]
+		public bool ResultSucceeded { get { return this.ResultStatus == StatusSucceeded; } }
+
+		/// <summary>
+		///True if the status is "in_progress".
+		/// </summary>
+		[XmlIgnore]
+		[Description("Whether the operation is still in progress.")]
+		public bool ResultInProgress { get { return this.ResultStatus == StatusInProgress; } }
+
+		/// <summary>
+		///True if the status is "failed".
+		/// </summary>
+		[XmlIgnore]
+		[Description("Whether the operation failed.")]
+		public bool ResultFailed { get { return this.ResultStatus == StatusFailed; } }
 	}
 }
